The telemetry watch reschedules its task to the oldest last-update date among the tracked devices. That date always lies in the past, and a device with no recorded update can push the trigger to the minimum date. The next run should instead be set for the day the next device is actually due again. If a device is still due after a run, it should be retried the following day.

`ReSchedule` currently takes `PatchAppliedDevices.Min(x => x.LastUpdatedTime)` and writes it straight into the first trigger's `StartBoundary`. `LastUpdatedTime` is when a device was last reported, not when it should next be reported. `IsUpdateNeededForDevice` only treats a device as due once `LastUpdatedTime.AddDays(15).Date` has been reached. So the stored boundary is always an earlier date. The task then either fires immediately and finds nothing due, or it relies on some other trigger behaviour to come back at the right time. A device whose `LastUpdatedTime` is `DateTime.MinValue` is worse: it wins the `Min` and puts the boundary at year one, even though `IsUpdateNeededForDevice` never counts such a device as due.

I want the schedule to follow the same rule the due check uses. I'll move the "last update plus 15 days" expression into a small private helper that returns the due date of one `TelemetryData`. `IsUpdateNeededForDevice` compares that helper's result with `DateTime.Now.Date`, which gives exactly the result it gives today. `ReSchedule` then computes the due dates, skips entries still at `DateTime.MinValue` (matching the due check), and takes the earliest one. I considered keeping the `Min` over `LastUpdatedTime` and simply adding 15 days to the result. That still lets a `MinValue` entry win, so filtering first is cleaner. The same expression also appears in `UpdateRegistryDevice`, but that method works correctly as it is, and I leave it alone.

There are two edge cases. First, every entry may lack an update time. Then there is no meaningful date, and I return without touching the task, as the method already does for an empty list or a missing task. Second, a device can still be due after a run, for example because its printer was not enumerated or not processed. Its due date is then today or earlier. Rather than writing a past date, I move the boundary to tomorrow so the device is retried. On the normal path `UpdateRegistryDevice` runs first when something was posted, and it probably sets the processed devices to today's date before `ReSchedule` sees the list. The trigger line's comment has to change too, because it still speaks of the lowest time.

Example: on 2024-03-16, device A was last updated on 2024-03-01 and is reported, so it becomes 2024-03-16. Device B was last updated on 2024-03-10. Today the boundary becomes 2024-03-10. With the change, the due dates are 2024-03-31 and 2024-03-25, so the boundary becomes 2024-03-25. Adding a device C at `DateTime.MinValue` sets today's boundary to 0001-01-01. With the change, C is ignored and the answer stays 2024-03-25.

A test should confirm that the existing `IsUpdateNeededForDevice` cases keep their results. It is also worth pinning down the due-date choice: the earliest due date wins, `MinValue` entries are ignored, and a date that is already due moves to the next day. That needs the scheduling call behind a seam, because `ReSchedule` talks to the real task service.

@@ -118,7 +118,7 @@
             {
                 if (data.LastUpdatedTime != DateTime.MinValue)
                 {
-                    if (data.LastUpdatedTime.AddDays(15).Date <= DateTime.Now.Date)
+                    if (GetNextDueDate(data) <= DateTime.Now.Date)
                     {
                         return true;
                     }
@@ -127,6 +127,12 @@
             return false;
         }
 
+        private static DateTime GetNextDueDate(TelemetryData data)
+        {
+            //a device is due again 15 days after its last update
+            return data.LastUpdatedTime.AddDays(15).Date;
+        }
+
         public static void DeleteScheduler()
         {
             TaskService ts = new TaskService();
@@ -145,8 +151,22 @@
                 return;
             }
 
-            //Get the lowest time of the telemetry applied devices
-            DateTime nextSchedule = PatchAppliedDevices.Min(x => x.LastUpdatedTime);
+            //Get the earliest date on which one of the telemetry applied devices is due again,
+            //devices without a recorded update time never become due so they are ignored
+            List<DateTime> dueDates = PatchAppliedDevices.Where(x => x.LastUpdatedTime != DateTime.MinValue)
+                                                         .Select(x => GetNextDueDate(x)).ToList();
+            if (!dueDates.Any())
+            {
+                return;
+            }
+
+            DateTime nextSchedule = dueDates.Min();
+            //a device still due after this run is retried on the next day instead of a date in the past
+            if (nextSchedule <= DateTime.Now.Date)
+            {
+                nextSchedule = DateTime.Now.Date.AddDays(1);
+            }
+
             TaskService ts = new TaskService();
             Task task = ts.FindTask(Constants.PSDr_TELEMETRYWATCH_SCHEDULER, true);
             if (task == null)
@@ -155,7 +175,7 @@
             }
 
             TaskDefinition td = task.Definition;
-            td.Triggers.FirstOrDefault().StartBoundary = nextSchedule; //Schedule as per the lowest time
+            td.Triggers.FirstOrDefault().StartBoundary = nextSchedule; //Schedule as per the next due date
             TaskFolder tf = ts.GetFolder(@"\");
 
             tf.RegisterTaskDefinition(Constants.PSDr_TELEMETRYWATCH_SCHEDULER,
